Pages in an open document can be added, looked up and removed by name, but they cannot be renamed. When a sheet is renamed in the drawing, the only way to follow it today is to remove the page and add it again. That moves the page to the end of the list, and it can lose the page if the new name is already taken. A safe in-place rename is needed.

DocumentInfo keeps its pages in sheetInfoList as SheetInfo entries. Each entry pairs a handle with a name. AddPage refuses a name that already exists, and the comment on the list relies on that for uniqueness. GetPage and RemovePage work by name or by handle. GetPageHandle goes from name to handle. Nothing changes the name of an entry that is already stored. A caller that has to follow a renamed sheet must call RemovePage and then AddPage. That pair is not atomic. If the new name already belongs to another page, AddPage returns false after the old entry is gone, so the page disappears from the document. Even when it works, the entry moves to the end of the list. Order matters because GetPage(object) returns the first match, so with duplicate handles a different page could win afterwards.

I want a rename that works on the entry where it stands. It finds the position of the old name with FindIndex, using the same anonymous-delegate style the file already uses with Find. It refuses an unknown old name. It refuses a new name that another page already holds, so the uniqueness promise stays true. It then puts a new SheetInfo built from the old handle and the new name into the same slot. I build a new object rather than assign to sheetName because the SheetInfo constructor is the only way this file creates one. I do not know for sure that sheetName has a public setter, so I would probably not depend on it. A rename to the same name returns true and changes nothing. I check this before the duplicate test, because otherwise the page would collide with itself and be refused.

Here is an example. A document holds "Sheet1" with handle h1 and "Sheet2" with handle h2. RenamePage("Sheet1", "Summary") returns true, GetPage("Summary") returns the entry holding h1 in first position, and GetPage("Sheet1") returns null. RenamePage("Sheet1", "Sheet2") returns false and leaves both pages as they were. The remove-and-add route today would have dropped "Sheet1" in that second case. RenamePage("Missing", "X") returns false.

One edge case follows from the replacement. A caller that kept a SheetInfo reference from an earlier GetPage still sees the old name on that object. Callers probably look pages up fresh each time, judging by how GetPage and GetPageHandle are called by name from the managers, but that should be kept in mind. Null names behave like the rest of the class, because string == treats two nulls as equal. The comment on sheetInfoList names only AddPage as the guard on uniqueness, so it has to mention the rename too. No existing method changes behaviour, and no caller needs to change.

A test should cover these cases. A successful rename keeps the handle and the list position. A clash with an existing name returns false and leaves both entries untouched. An unknown old name returns false. A rename to the same name returns true. After a successful rename, GetPageHandle with the new name returns the original handle.

@@ -114,7 +114,8 @@
         public string fullPath { get; set; }
         public string docName { get; set; }
         /// <summary>
-        /// Page names are unique within a document, because AddPage refuses a duplicate name.
+        /// Page names are unique within a document, because AddPage and RenamePage refuse a
+        /// duplicate name.
         /// </summary>
         List<Sakura.GW.Manager.SheetInfo> sheetInfoList = new List<Sakura.GW.Manager.SheetInfo>();
 
@@ -193,6 +194,35 @@
         }
 
         /// <summary>
+        /// Gives an existing page a new name and keeps its handle and its position in the list.
+        /// Refuses an unknown old name and a new name that another page already has. Renaming a
+        /// page to its own name succeeds and changes nothing.
+        /// </summary>
+        public bool RenamePage(string oldPageName, string newPageName)
+        {
+            int pos = sheetInfoList.FindIndex(
+                delegate(Sakura.GW.Manager.SheetInfo item)
+                { return item.sheetName == oldPageName; }
+            );
+            if (pos < 0)
+            {
+                return false;
+            }
+            if (oldPageName == newPageName)
+            {
+                return true;
+            }
+            if (GetPage(newPageName) != null)
+            {
+                return false;
+            }
+
+            object handle = sheetInfoList[pos].handlePage;
+            sheetInfoList[pos] = new Sakura.GW.Manager.SheetInfo(handle, newPageName);
+            return true;
+        }
+
+        /// <summary>
         /// Returns null for an unknown name, and also when the page was stored with a null handle.
         /// </summary>
         public object GetPageHandle(string pageName)
